Saving a template's periods as a set only ever adds or updates rows. When a user removes a period from a template in the editor and saves the remaining list, the removed period stays in the database and keeps turning up for that template. The only way around it is to delete each one by hand. Saving a list of periods should be able, on request, to make the stored periods of the template match exactly the list given. Existing callers must keep today's add-or-update-only behaviour unless they ask for this.

AddUpdatePeriodTemplatePeriods walks the incoming Info list and passes each item to AddUpdatePeriodTemplatePeriod. That method routes on period_id: zero inserts a new row under the given template_id, and anything else updates the row with that period_id. Each result goes into template_info in the same order, and a failed item shows up as a null in its slot. Nothing in the method looks at which periods the template already has. If a period is stored but missing from Info, it is simply not touched.

This is why a caller cannot use the method to save "the periods of this template as they now are". An editor that lets a user drop a period sends back a shorter list. Every period still in the list is saved, and the dropped one survives. The caller would have to work out the difference itself and call DeletePeriodTemplatePeriod for each dropped id. That is exactly the kind of per-template bookkeeping this data layer already handles.

I want an opt-in switch on AddUpdatePeriodTemplatePeriods, an optional trailing bool remove_missing that defaults to false. Because it is optional and last, every existing call compiles and behaves exactly as now. With false, the method runs the same loop, collects the same results and returns the same list. When the flag is true, the method saves the items first and then deletes every stored period of template_id that is not part of the saved set.

The main question is what counts as part of the saved set. For items that came in with a non-zero period_id, that id clearly belongs to the set. This holds even if the update fails: updatePeriodTemplatePeriod returns null on any error, and a transient failure must not turn into a deletion. So I record item.period_id before calling the per-item save. For new items, the id only exists after the insert. addPeriodTemplatePeriod copies the inserted row's period_id back onto the caller's object and returns that object. After the call I therefore also record the result's period_id when the result is non-null and the id is non-zero. A new item whose insert failed comes back as null. It has no row to protect, so nothing is recorded for it. A HashSet<int> keep_ids holds these ids.

The deletion itself goes into a private helper, deleteMissingPeriodTemplatePeriods. It reads the template's stored periods, picks out those whose period_id is not in keep_ids, and deletes them one by one through the existing DeletePeriodTemplatePeriod. It returns false if the read throws or any single delete reports failure.

I considered reading the stored rows through getPeriodTemplatePeriodByID, which the file already has for this. But that lookup builds a PagingExtender with pageIndex 0 and pageSize 10. The paging layer probably limits the result to that page, which would leave periods beyond the first page unseen and so never pruned. A clean-up that silently skips rows is worse than none. So the helper runs a plain SELECT on score_period_template_periods filtered by template_id, through sql.Query<PeriodTemplatePeriods>, the same way CompanyStoreProfileSearch queries company_store_profile. template_id is an int, so the text it produces is just the number. I iterate the query result with an explicitly typed foreach inside the using. That works whether Query hands back a list or a plain enumerable, and the connection closes before any delete runs.

For the deletes I reuse DeletePeriodTemplatePeriod rather than calling sql.Delete on the objects, as deletePeriodTemplate does. DeletePeriodTemplatePeriod already logs its own failures with the period_id. It also returns true even when no row matched, so a row removed concurrently does not break the clean-up. Each call opens its own connection. That is acceptable for the handful of periods a template has.

The method has to report a failed clean-up somehow. The file's convention is that null from a list-returning method means something went wrong, so a false from the helper makes AddUpdatePeriodTemplatePeriods return null. The saves made before that point are not undone, because none of these methods share a transaction. I say this in the doc comment so a caller does not read null as "nothing was written". Deletes made before a failing one also stay, which the helper's own comment states. The helper catches its own exceptions, matching every other method here, and logs them under its own name.

Take an example. Template 3 has stored periods 41, 42 and 43. The caller sends Info holding one item with period_id 41 and one new item with period_id 0, and the insert gives it id 44. Today, 41 is updated and 44 inserted, the method returns both, and the template ends up with 41, 42, 43 and 44. With remove_missing left at false, exactly the same happens. With remove_missing true, keep_ids becomes {41, 44}. The helper reads 41, 42, 43 and 44, deletes 42 and 43, and the template is left with 41 and 44, matching the list the caller sent. The return value is the same two-element list.

Now suppose the same call runs with true but the update of 41 fails. The result list holds null for it, yet 41 was recorded before the call, so only 42 and 43 go. If instead Info is an empty list with the flag set, keep_ids is empty and every period of the template is deleted. That is the honest meaning of "the template's periods are now this empty set", and the doc comment says so. A null Info still throws in the foreach before any saving or pruning, and the method returns null as today. A null element in Info also still ends the call with null. Previously it threw inside the per-item call's catch when logging period_info.template_id. Now it throws one step earlier when reading item.period_id, with the same outcome for the caller.

One subtlety is that updatePeriodTemplatePeriod matches on period_id alone and ignores template_id. An item whose period_id belongs to a different template is updated there and added to keep_ids. The pruning query is restricted to template_id, though, so that foreign id never matches a stored row of this template and cannot cause a deletion elsewhere. Pruning never deletes anything outside the given template.

deletePeriodTemplate, the single-period routines and the lookups keep their current behaviour. The comments on AddUpdatePeriodTemplatePeriod and the add and update methods stay true, since neither their routing nor their returns change. The doc comment on AddUpdatePeriodTemplatePeriods gains a description of the new flag and of the null-after-partial-save case.

A test should pin down four things. With the default, a period left out of the list is still returned by getPeriodTemplatePeriodByID afterwards. With the flag set, only the left-out periods disappear and new ones stay. An empty list with the flag set leaves the template with no periods. And a period that fails to update, for instance because its listed period_id has no row, causes no deletion of its own id. A template with more than ten periods, with one of the later ones dropped, would also show that the clean-up reads past the first page.

@@ -182,17 +182,33 @@
         /// Saves each period in order and collects the results in the same order. A failed item
         /// does not stop the loop: its callee returns null, so the returned list holds a null in
         /// that position. A null Info list makes the foreach throw and the whole call returns null.
-        /// </summary>
-        public List<PeriodTemplatePeriods> AddUpdatePeriodTemplatePeriods(List<PeriodTemplatePeriods> Info, LoginInfo LoginUser, int template_id)
+        /// When remove_missing is true, every stored period of template_id whose period_id is
+        /// neither on an item of Info nor on a saved result is deleted afterwards, so the template
+        /// keeps exactly the given set; an empty Info then removes all of its periods. If that
+        /// clean-up fails the call returns null, but the saves already made stay in place. With the
+        /// default false nothing is deleted.
+        /// </summary>
+        public List<PeriodTemplatePeriods> AddUpdatePeriodTemplatePeriods(List<PeriodTemplatePeriods> Info, LoginInfo LoginUser, int template_id, bool remove_missing = false)
         {
             try
             {
                 List<PeriodTemplatePeriods> template_info = new List<PeriodTemplatePeriods>();
+                HashSet<int> keep_ids = new HashSet<int>();
                 foreach (var item in Info)
                 {
+                    // An existing period is kept even if its update fails, so a failed save never
+                    // turns into a delete.
+                    if (item.period_id != 0)
+                        keep_ids.Add(item.period_id);
                     PeriodTemplatePeriods periods = AddUpdatePeriodTemplatePeriod(item, LoginUser, template_id);
+                    // New periods only get their id from the insert, so they are recorded here.
+                    if (periods != null && periods.period_id != 0)
+                        keep_ids.Add(periods.period_id);
                     template_info.Add(periods);
                 }
+
+                if (remove_missing && !deleteMissingPeriodTemplatePeriods(template_id, keep_ids))
+                    return null;
 
                 return template_info;
             }
@@ -302,6 +318,39 @@
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data:CompanyManager:DeleteCompanyStoreGroupStores", period.period_id.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes every stored period of template_id whose period_id is not in keep_ids, one at a
+        /// time through DeletePeriodTemplatePeriod. The stored periods are read with a plain query
+        /// instead of the paged lookup, so all periods of the template are checked, not just the
+        /// first page. Returns false if the read or any delete fails; deletes made before the
+        /// failure stay in place.
+        /// </summary>
+        private bool deleteMissingPeriodTemplatePeriods(int template_id, HashSet<int> keep_ids)
+        {
+            try
+            {
+                List<PeriodTemplatePeriods> stale = new List<PeriodTemplatePeriods>();
+                using (var sql = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                {
+                    foreach (PeriodTemplatePeriods period in sql.Query<PeriodTemplatePeriods>("SELECT * FROM score_period_template_periods WHERE template_id = " + template_id))
+                    {
+                        if (!keep_ids.Contains(period.period_id))
+                            stale.Add(period);
+                    }
+                }
+                foreach (var period in stale)
+                {
+                    if (!DeletePeriodTemplatePeriod(period))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:CompanyManager:deleteMissingPeriodTemplatePeriods", template_id.ToString());
                 return false;
             }
         }
